The goods detail window is supposed to show the name of the product on the page, but its title never changes: the code that reads the name is never run when a page loads. That code also has faults that would show once it ran. Please make the title follow the page, updating after each page load. Names should read as normal text, so "&amp;amp;" in the markup appears as "&". When the loaded page has no product name, the window should return to its own title. Script messages from the page should be printed to the console once each, however many pages are loaded.

GoodsDetail_Load creates the browser with a fixed start address, sets its background colour and adds it to Controls. It never subscribes to any browser event. FrameEndFunc has the signature of a frame load handler and contains all the title logic, but the browser is created in code and nothing connects the two. The goods list opens this form with a PID and calls Show, so a user who opens several goods probably gets several windows with the same title.

Subscribing FrameEndFunc to FrameLoadEnd is the core of the work, but doing only that would expose four weaknesses in its body. It ignores which frame has finished, it sets the form's Text inside a task continuation, it adds a JavascriptMessageReceived handler on every run, and it keeps the previous title when no marker matches. None of these matters while the method is idle, and all of them matter once it runs on each load, so I want to fix them together with the subscription.

FrameLoadEnd is raised for embedded frames as well as for the page itself. A shop page can contain many embedded frames, and browser.GetSourceAsync returns the main frame's source whichever frame has finished. Without a check, each embedded frame would trigger another fetch and another scan of the same markup. Returning early unless e.Frame.IsMain is true leaves one fetch per main frame load. The cost is that a name inserted by script after the main frame has finished is not picked up, which I accept because the markers describe markup in the page source.

ContinueWith is called without a scheduler, so its body probably runs on a pool thread, while Form.Text belongs to the thread that created the form. With a debugger attached, WinForms throws InvalidOperationException for such an access, and the exception would stay unnoticed inside the task. I keep the parsing in the continuation, since it is plain string work, and pass only the final assignment to BeginInvoke. Passing a UI scheduler to ContinueWith would also be possible, but it would move the string work for a large page onto the UI thread and would require capturing the scheduler during load, because the frame event does not arrive on that thread.

The three branches differ only in their marker, and each marker is written twice, once for IndexOf and once for Split. I put the markers into a static TitleMarkers array in the same order and loop over it. Splitting by a marker gives more than one part exactly when the marker occurs, so parts.Length > 1 replaces the IndexOf test, and parts[1] up to the next "</span>" is the same text as before. The break after the first match preserves the priority of the markers. I leave the marker strings as they are, including the trailing space in the second and third, because loosening them would be a separate decision about which pages count as product pages.

Take a page that contains the third marker followed by "Salt &amp;amp; Pepper Mill </span>". If the present body ran, it would set the title to "Salt &amp;amp; Pepper Mill", because the text is copied straight from the markup and only trimmed. The new body passes it through WebUtility.HtmlDecode and then trims it, which gives "Salt & Pepper Mill". Decoding before trimming also means that a non-breaking space written as an entity at either end is removed. A name without entities, such as "Blue Mug", comes out the same under both versions.

The second example is a sequence. The user is on the "Blue Mug" page and follows a link to a page that matches no marker. The present body would only trim the current title, so the window would still say "Blue Mug" above an unrelated page. I store the form's own title in defaultTitle during load, before any page can change it, and use it as the starting value for every scan. A page without a marker then brings that title back.

The JavascriptMessageReceived handler prints each message to the console. Attached inside the continuation, it would print every message three times after three loads. I move it to GoodsDetail_Load, where it is attached once per browser, with the same trimmed output. Both subscriptions come before Controls.Add, because adding the control can start the browser, and the first page load must not be missed.

Closing needs a small adjustment too, since a load can finish while the form is going away. I detach FrameEndFunc just before the browser is disposed, so that a late event does not normally start a fetch on a disposed browser. A fetch already under way can still complete afterwards, so the continuation checks IsHandleCreated before calling BeginInvoke. A very narrow race between that check and the call remains, and it would at worst leave an exception inside the task.

Tests should pin down the marker order, the decoded name, the return to the form's own title, and a single console line per message after several loads. They would need a form with a live browser, so a manual check with local pages is probably the realistic route. I leave PID alone: the load code uses a fixed start address, and choosing a page from PID requires knowing what kind of identifier it holds, which has to be settled separately.

@@ -1,10 +1,11 @@
 /*
- * Shows a web page in an embedded Chromium browser. After a frame loads, it can read the page
- * source and set the window title to a product name found in the markup. Closing detaches and
- * disposes the browser.
+ * Shows a web page in an embedded Chromium browser. After each main frame load it reads the page
+ * source and sets the window title to the product name found in the markup, or back to the form's
+ * own title when there is none. Closing detaches and disposes the browser.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Windows.Forms;
 using CefSharp;
 using CefSharp.WinForms;
@@ -13,7 +14,16 @@
 {
     public partial class GoodsDetail : BaseForm
     {
+        // Markup that directly precedes the product name, tried in this order.
+        private static readonly string[] TitleMarkers =
+        {
+            "Product Title</span></div></div><div class=\"a-section a-spacing-none\"><span class=\"a-list-item\">",
+            "<span id=\"productTitle\" class=\"a-size-large product-title-word-break\"> ",
+            "<span id=\"productTitle\" class=\"a-size-large\"> "
+        };
+
         ChromiumWebBrowser browser;
+        private string defaultTitle;
         private System.ComponentModel.IContainer components;
 
         public GoodsDetail()
@@ -30,43 +40,47 @@
             browser = new ChromiumWebBrowser("amazon.com");
             browser.BrowserSettings = new BrowserSettings();
             browser.BrowserSettings.BackgroundColor = 0xFFFFFFFF;
+            // Subscribed before the browser is added, so the first page load is not missed.
+            defaultTitle = this.Text;
+            browser.FrameLoadEnd += FrameEndFunc;
+            browser.JavascriptMessageReceived += (send, ent) => Console.WriteLine(ent.Message.ToString().Trim());
             this.Controls.Add(browser);
         }
 
         private void FrameEndFunc(object sender, FrameLoadEndEventArgs e)
         {
+            // The fetch below reads the main frame's source, so loads of embedded frames are skipped.
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+
             // Runs in a continuation of the source fetch. Line breaks and tabs are stripped so the
             // markers match markup split across lines. The three markers are tried in order, and
             // the title is the text between the first match and the next "</span>", so
-            // "...item\">Blue Mug</span>" gives "Blue Mug". With no match, the current title is
-            // only trimmed.
+            // "...item\">Blue Mug</span>" gives "Blue Mug". With no match, the form's own title is
+            // shown again.
             browser.GetSourceAsync().ContinueWith(taskHtml =>
             {
                 var info = taskHtml.Result;//这个是html的源文件
                 info = info.Replace("\r", "").Replace("\n", "").Replace("\t", "");
 
-                if (info.IndexOf("Product Title</span></div></div><div class=\"a-section a-spacing-none\"><span class=\"a-list-item\">") != -1)
+                var title = defaultTitle;
+                foreach (var marker in TitleMarkers)
                 {
-                    this.Text = info.Split(new string[] { "Product Title</span></div></div><div class=\"a-section a-spacing-none\"><span class=\"a-list-item\">" }, StringSplitOptions.None)[1].Split(new string[] { "</span>" }, StringSplitOptions.None)[0];
-                }
-                else if (info.IndexOf("<span id=\"productTitle\" class=\"a-size-large product-title-word-break\"> ") != -1)
-                {
-                    this.Text = info.Split(new string[] { "<span id=\"productTitle\" class=\"a-size-large product-title-word-break\"> " }, StringSplitOptions.None)[1].Split(new string[] { "</span>" }, StringSplitOptions.None)[0];
-                }
-                else if (info.IndexOf("<span id=\"productTitle\" class=\"a-size-large\"> ") != -1)
-                {
-                    this.Text = info.Split(new string[] { "<span id=\"productTitle\" class=\"a-size-large\"> " }, StringSplitOptions.None)[1].Split(new string[] { "</span>" }, StringSplitOptions.None)[0];
+                    var parts = info.Split(new string[] { marker }, StringSplitOptions.None);
+                    if (parts.Length > 1)
+                    {
+                        title = WebUtility.HtmlDecode(parts[1].Split(new string[] { "</span>" }, StringSplitOptions.None)[0]);
+                        break;
+                    }
                 }
 
-                this.Text = this.Text.Trim();
-
-                // Attached inside the continuation, so every run adds another handler that prints
-                // received script messages to the console.
-                browser.JavascriptMessageReceived += (send, ent) =>
+                // The title belongs to the UI thread; the form may have closed during the fetch.
+                if (this.IsHandleCreated)
                 {
-                    var html = ent.Message.ToString().Trim();//获得返回的 html 源码
-                    Console.WriteLine(html);
-                };
+                    this.BeginInvoke(new Action(() => this.Text = title.Trim()));
+                }
             });
         }
 
@@ -79,6 +93,7 @@
                 this.Controls.Clear();
                 if (browser != null)
                 {
+                    browser.FrameLoadEnd -= FrameEndFunc;
                     browser.Dispose();
                 }
             }
